These HTTP tests do more work than their checks need. The list walk decodes every page in full and runs pattern matches over it just to pull out one row, so its cost grows with the length of the list. Topping up the packages for a second page asks the database for the total after each one added. The campaign create form is read again for every campaign made, and a campaign's users page is fetched twice in one test. Please cut this waste while keeping every existing check asserted at least once.

The part that scales worst is `ListRow`. It walks a paged list until it meets the wanted item, and on every page it passes the whole HTML through `SiteClient.Decode`, collects all checkbox matches with one regular expression, and then looks for the row with another. Only the last page of the walk holds anything the caller wants, and even there only one row. All the decoding before that is thrown away, and the amount thrown away rises with the number of pages in front of the item.

The decoding is there because the caller compares the row with readable text, so the row itself must still come back decoded. Nothing else in the loop needs it. The three things searched for are plain markup: `name="chk"`, the `value` attribute carrying the id, and the quoted link to the next page. Apart from the quotes, which stand unencoded in markup as attribute delimiters, none of them contains a character that HTML encoding would touch, so they can be found in the page as it arrives. The one assumption is that both lists write their next-page link plainly; a path of letters, digits and slashes gives an encoder no reason to alter it.

So I search the raw page and decode only the piece from the `value` attribute to the closing `</tr>`. Take an id of 57 that sits on page 3. Today three complete pages are decoded and scanned by two patterns each. Afterwards three pages are scanned once for the checkboxes and once for the id, and a single row is decoded. If that row reads `value="57" /></td><td>A &amp; B</td></tr>`, both ways return `value="57" /></td><td>A & B</td></tr>`.

The patterns themselves are fixed text apart from the lazy run to the first `</tr>`, which is just a second search starting at the first hit. I therefore use `IndexOf` with `System.StringComparison.Ordinal`. The ordinal argument matters: without it the search follows culture rules, which is slower over a long page and is not how the patterns compare today. The count becomes a small `CountOf` helper that steps past each hit and builds no match objects. With no pattern left in the loop, the regular expression import has no purpose and goes too.

Some edges of the walk have to stay as they are. The closing quote is part of the text searched for, so an id of 5 still does not match a checkbox for 57. If the id appears but no `</tr>` follows it, the pattern fails today and the loop goes on to assert the next link; testing `end >= 0` gives the same path. A missing id still fails when a page has no link onward, so the loop cannot run forever. The limit of 20 checkboxes is asserted on every page visited, as before.

I considered starting the walk somewhere other than page 1, which would save whole requests. That depends on how each list is ordered, and nothing in the helper says so. Guessing would make the helper fragile for a gain that vanishes if the order changes, so I leave the sequence of pages alone and make each step cheaper.

The package top-up has a smaller waste of the same sort. The `while` condition calls `services.GetTotalRecord()` before every package and once more to stop. Starting from 5 packages, that is 17 counts to create 16 fillers. Reading the total once and counting up in the loop gives the same 16 fillers with one count. From 20 it is one filler either way, with one count where there are two today, and from 21 it is none either way. The target stays at more than 20, so the second page still exists.

The trade is that a package deleted by something else during the top-up is no longer noticed. The present loop is only a little better there, since it can be undercut just as easily right after its last count. The test also creates a package of its own afterwards, which leaves one spare. I think that is good enough, and I keep collecting the ids in `fillers` so that the clean-up at the end has the same list.

`NewCampaign` reads the create form and asserts on it before posting. It is a shared helper, so each test that only wants a campaign pays for the same form and the same two assertions. Those checks are about the screen, not about the caller's subject, and they belong in the campaign test. I move them there unchanged, so the generated id starting with `CDM` and the sample customer option are still verified once per run, and the other callers go straight to the post.

Where they land matters. The campaign test reads `site.LastResponse` right after `NewCampaign` and expects the Edit page, so the form has to be read before the campaign is created. The post also must not rely on the form having been opened in that session. The fields posted include no campaign id or other value taken from the form, so it probably does not, but this is the point to confirm when the tests that call the helper are run.

The last waste is the pair of requests for `Details_User`. One asserts that u1 is listed, and the other, after the request without a session, asserts that u2 is not. A single read after that request can answer both. It is also slightly stricter: if an anonymous post replaced the assigned user and did not merely add one, u1 would be gone and the first assertion would now catch it.

No new test is needed, as these are the tests, and their assertions are what pins the behaviour. What I want to see is the row checks on both lists still passing, since they show that the decoded fragment equals the old one, including the Vietnamese campaign name. I make no claim about seconds saved; the gain is fewer requests, fewer counts, and decoding that no longer grows with the list.

@@ -7,7 +7,6 @@
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 using EmailMarketting.MVC.Data.Models.EmailMarketing;
 using EmailMarketting.MVC.Services.EMarketingServices.Implements;
 using Xunit;
@@ -17,14 +16,11 @@
     /// <summary>B, C, D. Packages, campaigns and sender accounts over HTTP against the running site.</summary>
     public class EMarketingTests
     {
-        /// <summary>Creates a campaign through the Create screen and returns its id.</summary>
+        /// <summary>Creates a campaign by posting the Create form and returns its id.</summary>
         static string NewCampaign(SiteClient site, string ten)
         {
-            // The create form must show a generated id starting with CDM and offer the sample
-            // customer KH001.
-            string create = SiteClient.Decode(site.Get("/ChienDichMail/Create"));
-            Assert.Contains("Mã chiến dịch: CDM", create);
-            Assert.Contains("<option value=\"KH001\">Khách hàng mẫu</option>", create);
+            // The form is only posted here. What it shows is checked once, in the Campaigns test,
+            // so the tests that just need a campaign do not load it again.
             string goi = TestData.NewPackage();
             // Dates are posted day/month/year, and the quantity as "1,500" with a thousands comma.
             // The Campaigns test later expects the Edit page to show it as 1500.
@@ -38,23 +34,41 @@
             return site.FinalPath.Split('/', '?')[3];
         }
 
-        /// <summary>The list row (pages walked until found) of the item whose checkbox value is id.</summary>
+        /// <summary>How many times part occurs in text, compared character by character.</summary>
+        static int CountOf(string text, string part)
+        {
+            int count = 0;
+            int at = text.IndexOf(part, System.StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                count++;
+                at = text.IndexOf(part, at + part.Length, System.StringComparison.Ordinal);
+            }
+            return count;
+        }
+
+        /// <summary>The decoded list row (pages walked until found) of the item whose checkbox value is id.</summary>
         static string ListRow(SiteClient site, string controller, string id)
         {
+            // The markup searched for reads the same encoded or decoded, so each page is searched
+            // as it arrives and only the row that is returned gets decoded.
+            const string rowEnd = "</tr>";
+            string index = "/" + controller + "/Index/";
+            string box = "value=\"" + id + "\"";
             // The loop has no end test. It returns once the row appears, and otherwise asserts a
             // link to the next page, so a missing id fails when the pages run out instead of
             // looping forever.
             for (int page = 1; ; page++)
             {
-                string html = SiteClient.Decode(site.Get("/" + controller + "/Index/" + page));
+                string html = site.Get(index + page);
                 // No page may hold more than 20 checkboxes.
-                Assert.True(Regex.Matches(html, "name=\"chk\"").Count <= 20);
-                // The lazy match runs from the checkbox value to the first closing tr, which is
-                // the rest of that row.
-                Match row = Regex.Match(html, "value=\"" + id + "\"[\\s\\S]*?</tr>");
-                if (row.Success)
-                    return row.Value;
-                Assert.Contains("/" + controller + "/Index/" + (page + 1) + "\"", html);
+                Assert.True(CountOf(html, "name=\"chk\"") <= 20);
+                // The row is taken from the checkbox value to the first closing tr after it.
+                int start = html.IndexOf(box, System.StringComparison.Ordinal);
+                int end = start < 0 ? -1 : html.IndexOf(rowEnd, start, System.StringComparison.Ordinal);
+                if (end >= 0)
+                    return SiteClient.Decode(html.Substring(start, end + rowEnd.Length - start));
+                Assert.Contains(index + (page + 1) + "\"", html);
             }
         }
 
@@ -64,8 +78,9 @@
             var services = new GoiEmailServices();
             var fillers = new List<string>();
             // Packages are added until there are more than 20, so the list needs a second page.
+            // The total is read once and counted up here, not queried again for every package.
             // The fillers are removed at the end.
-            while (services.GetTotalRecord() <= 20)
+            for (var total = services.GetTotalRecord(); total <= 20; total++)
                 fillers.Add(TestData.NewPackage());
             var site = SiteClient.Admin();
             string goi = TestData.Unique("Goi ");
@@ -110,6 +125,12 @@
             var site = SiteClient.Admin();
             var services = new ChienDichMailServices();
             string ten = TestData.Unique("Chiến dịch ");
+            // The create form must show a generated id starting with CDM and offer the sample
+            // customer KH001. It is read before the campaign is made, because LastResponse is
+            // used right after that.
+            string create = SiteClient.Decode(site.Get("/ChienDichMail/Create"));
+            Assert.Contains("Mã chiến dịch: CDM", create);
+            Assert.Contains("<option value=\"KH001\">Khách hàng mẫu</option>", create);
             string id = NewCampaign(site, ten);
             // LastResponse is the Edit page that NewCampaign was redirected to. It shows the dates
             // as posted, KH001 selected, and the quantity as 1500 without the comma.
@@ -187,14 +208,17 @@
             site.Post("/ChienDichMail/CreateEdit_User", "idChienDich", id, "userId", id1.ToString());
             Assert.Equal("/ChienDichMail/Edit/" + id + "?msg=1&tab=1", site.FinalPath);
 
-            Assert.Contains("<td>" + u1 + "</td>", site.Get("/ChienDichMail/Details_User/" + id));
             // Without a session neither the grid nor the assignment is served.
             var anonymous = new SiteClient();
             // Without a session the grid answers with the JSON string "Session timeout", and the
             // assignment gets the log-on page, so u2 is never added.
             Assert.Equal("\"Session timeout\"", anonymous.Get("/ChienDichMail/LoadGridUser?page=1&rows=10&maNhom=&chuoiIdUserDaChon="));
             Assert.True(SiteClient.IsLogOnPage(anonymous.Post("/ChienDichMail/CreateEdit_User", "idChienDich", id, "userId", id2.ToString())));
-            Assert.DoesNotContain(u2, site.Get("/ChienDichMail/Details_User/" + id));
+            // One read of the campaign's users answers both questions: u1 is still assigned, and
+            // u2 did not get in.
+            string users = site.Get("/ChienDichMail/Details_User/" + id);
+            Assert.Contains("<td>" + u1 + "</td>", users);
+            Assert.DoesNotContain(u2, users);
             // The chooser then shows u1 checked. Passing id1 in chuoiIdUserDaChon leaves u1 out of
             // the grid.
             Assert.Contains("name=\"userId\" value=\"" + id1 + "\" checked", site.Get("/ChienDichMail/CreateEdit_User/" + id));
